The instructions for frequency-response method C read the same whatever pulse width is set, so an operator switching between the 200 ms reference and the 40 ms comparison cannot tell from them which step is being output. They should state the current width and its step, and flag a width that fits neither.

The method is one procedure run twice with different widths: a 200 ms pulse to measure Vpp as Vref, then a 40 ms pulse to compare against it. The width changes by saving a new PulseWidth and reading the procedure again, yet tips is a plain literal holding only the two numbered steps. PulseWidth goes into the XML as a number and never reaches the wording. If the operator forgets to change the width, the instructions look just as they would if it had been changed, and the comparison with Vref means nothing.

I keep the two steps word for word and append one line derived from PulseWidth. Showing only the step that applies would also work, but the operator would lose sight of the whole method, and a width outside both steps would have nothing to show. Forcing PulseWidth to 200 or 40 would change what is output, which is not wanted; the text should only report the value. Since the new line reads the same property that the XML is built from, the two cannot disagree. The choice of wording sits in a small private property beside PulseWidth, so the getter stays readable.

With PulseWidth at 40, tips today is the two steps and nothing more. Afterwards a third line follows, "当前脉冲宽为40ms，对应步骤2 (比较Vpp及Vref)". With 100, today's text is again identical, while the new line says that 100ms belongs to neither step and asks for 200ms or 40ms. That case needs its own branch, because the width is an int read from the viewer and I see no restriction on it here. The wording contains no angle brackets or ampersands, so it is safe inside the XML.

The header comment calls the instruction text fixed, which stops being true, so it has to be reworded. A test should set widths of 200, 40 and one other value through the viewer, read TestProcedure each time, and check that the two steps are unchanged and the last line names the right width and step. Anything comparing the full instruction text will notice the extra line; I expect it is only displayed, but that still has to be checked.

@@ -2,8 +2,9 @@
  * Prepares frequency-response method C, a pulse test whose width is read from the viewer along
  * with the lead index. UpdateData swaps both values with the viewer in the direction chosen by
  * save. TestProcedure puts them into the output-lead and pulse-width items of the XML passed to
- * ParseTestItemMeta. The fixed instruction text describes a 200 ms reference followed by a change
- * to 40 ms, which is done by saving a new PulseWidth and reading the procedure again.
+ * ParseTestItemMeta. The instruction text describes a 200 ms reference followed by a change
+ * to 40 ms, which is done by saving a new PulseWidth and reading the procedure again. Its last
+ * line names the current PulseWidth and the step that width belongs to.
  */
 namespace BelsaVex
 {
@@ -50,6 +51,8 @@
                 // Uses an explicit \r\n line break because this string is not verbatim. No lead
                 // name is inserted, so CheckLead never indexes an array here.
                 string tips = "1. 输出三角脉冲波 (1.5 mV, 1 Hz, 200ms脉冲宽)，然后测量Vpp定义为Vref\r\n2. 改变脉冲宽为40ms，然后比较Vpp及Vref查看是否通过";
+
+                tips += "\r\n" + CurrentStepTip;
 
                 // {4} is a constant hole and renders as 4 in SetOutputFunc; PulseWidth is written
                 // as a plain integer, for example 40 gives <value>40</value>.
@@ -114,5 +117,22 @@
 
         private int CheckLead { get; set; }
         private int PulseWidth { get; set; }
+
+        // Matches PulseWidth against the two widths named in the instruction text.
+        private string CurrentStepTip
+        {
+            get
+            {
+                switch (PulseWidth)
+                {
+                    case 200:
+                        return $"当前脉冲宽为{PulseWidth}ms，对应步骤1 (测量Vref)";
+                    case 40:
+                        return $"当前脉冲宽为{PulseWidth}ms，对应步骤2 (比较Vpp及Vref)";
+                    default:
+                        return $"当前脉冲宽为{PulseWidth}ms，不属于步骤1或步骤2，请改为200ms或40ms";
+                }
+            }
+        }
     }
 }
